A non-destroy mission marker that is current completes as soon as it cannot find its player or escorted object, because the distance it never measured reads as zero. A marker should complete only when the tracked object is actually found within range.

Each frame, Update measures `Player_Distance`. For an escort objective it measures to `escortedThing`, and otherwise to the object tagged "Player". If that object does not exist, nothing is written, so the field keeps its old value. At start that value is 0. The completion check then tests `Player_Distance <= 10.0f` for a current, non-destroy marker. So a missing target passes as "arrived". The existing comment says this openly: a marker whose escort or player is never found completes on its first frame as the current objective. The same stale value carries over on any later frame where the target has vanished.

The escort case is the worst. Take an escort marker whose `escortedThing` is destroyed before its first Update. Today `Player_Distance` stays 0. The defeat branch sets `Defeat` on the victory controller, and then the marker also sets `objectiveCompleat = true` and lights `nextObjective`, so the lost escort counts as both defeat and success. The same happens to a plain marker in a scene with no "Player" yet, for example before the player spawns. It completes immediately and skips its leg of the mission.

I want the distance to count only in a frame where it was really measured. I considered pushing `Player_Distance` to some huge sentinel when nothing is found. A local flag set beside each assignment is clearer, though, and it leaves the field's meaning alone. The flag is set in both measuring branches, and the completion condition requires it. The comment describing the old behaviour becomes false and must be replaced.

After the change, the lost-escort example still sets `Defeat`, because that branch is untouched. The marker stays current and incomplete. A plain marker with no player stays current until a player appears within 10 units, and then it completes as before. Destroy objectives are unaffected, since they complete through `objectToDestroy` being gone. A test should pin this down: a current escort marker whose escorted object is destroyed must not report `objectiveCompleat`, and a marker with its target 5 units away must still complete on the first frame.

@@ -66,16 +66,22 @@
 		turnOn = currentObjective;
 		
 		
+		// Only a distance measured this frame may complete the objective; a missing target leaves
+		// Player_Distance stale.
+		bool distanceMeasured = false;
+		
 		if(escortObjective)
 		{
 			if(escortedThing)
 			{
 				Player_Distance = Vector3.Distance(transform.position, escortedThing.transform.position); // gets the distance between the mission point
+				distanceMeasured = true;
 			}
 		}
 		else if(GameObject.FindGameObjectWithTag ("Player"))
 		{
 			Player_Distance = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag ("Player").transform.position); // gets the distance between the mission point
+			distanceMeasured = true;
 		}
 					
 		if(!currentObjective) 
@@ -150,9 +156,9 @@
 			}
 		}
 		
-		// Player_Distance starts at 0, so a non-destroy marker whose escort or player is never
-		// found completes on its first frame as the current objective.
-		if(Player_Distance <= 10.0f)			
+		// A non-destroy marker completes only when its escort or the player was found this frame
+		// within 10 units; a missing target never counts as arrived.
+		if(distanceMeasured && Player_Distance <= 10.0f)			
 		{
 			if(!destroyObjective && currentObjective)			// if we have to destroy thing (beacon) destroy that
 			{
